External storage connection strings carry settings that nobody configured. On the Azure side, a missing endpoint suffix or an empty client id still appears as a name with nothing after it, and under managed identity an empty suffix becomes a bare "blob.". On the S3 side, an unset port yields an address ending in ":0". Connection strings should contain only settings that have a value, with null, empty and whitespace all counting as unset. A blank account key should select workload identity, and a blank suffix should read back unchanged. Fully configured stores must keep exactly today's strings.

Both storage configurations write their connection strings as interpolated text with every setting in a fixed place. The text therefore has a slot for each value whether or not one exists. When AccountName or EndpointSuffix is null, the interpolation prints nothing after the equals sign and the name stays behind. The consumer then receives a setting that is present but empty, which is not the same as a setting that was never given.

The one optional setting handled specially today is ClientId, and only halfway. The managed identity form appends it when it is not null, so an empty string still produces a trailing ClientId= with nothing behind it. Configuration values often arrive as empty strings instead of nulls, for example when a template field is left blank, so I want null, empty and whitespace to mean the same thing here.

EndpointSuffix has a related problem one step earlier. Under managed identity the getter adds the blob. prefix whenever StartsWith("blob.") is false, and that is the case for an empty string too. An unset suffix thus turns into "blob.", which no longer looks blank. Skipping blank values at the point of joining would not catch it, so the getter itself has to leave a blank suffix alone.

Take a managed identity configuration with AccountName "acct", an empty EndpointSuffix and an empty ClientId. Today it gives UseManagedIdentity=true;DefaultEndpointsProtocol=https;AccountName=acct;EndpointSuffix=blob.;ClientId= and both trailing settings are noise. With the new lines it gives UseManagedIdentity=true;DefaultEndpointsProtocol=https;AccountName=acct and stops there. With the suffix "core.windows.net" and the client id "id1", both versions end in EndpointSuffix=blob.core.windows.net;ClientId=id1.

S3 has its own variant, because Port is an int and can never be blank. An unset port is zero, and the explicit-host form prints it. Host "store" with port 0, access key "a" and secret key "b" starts with ServiceUrl=https://store:0 today, and port zero is not something a client can connect to. It should start with ServiceUrl=https://store, which leaves the port to the https default. With port 9000 the address remains https://store:9000.

I could patch each interpolation with another conditional, the way ClientId is done now. There are five string forms across the two classes, and nearly every value would need its own ternary with its own leading semicolon, which is hard to read and easy to get wrong. Joining a list of name and value pairs puts the rule in one place and takes care of the separators as well. The base type is the natural home for it: it is empty today, and both configurations already derive from it.

I make that join a protected static method and not a virtual ConnectionString on the base. These classes carry JsonProperty attributes, so they are serialized, and a new public property on the base would probably show up in the JSON of anything typed as the base. A static method has no such effect. For the same reason the S3 address comes from a private method and not from a new public property. The setting names stay as string literals, not nameof expressions, because they belong to the connection string format and should not follow a future property rename.

The choice of authentication needs care once blanks are dropped. Today string.IsNullOrEmpty(AccountKey) picks workload identity, so a key of only spaces takes the account-key form. If the join then dropped that key, the result would name an account with no way of authenticating at all. Using IsNullOrWhiteSpace in that test keeps the two rules aligned: whatever the join would leave out also counts as missing when the form is chosen. A key with real content still gives the account-key form, and managed identity is still tested first.

For S3 the blank host deserves a decision as well. Today a null host with port 9000 yields https://:9000, which is a malformed address and not an absent one. I return null from the address method in that case, so the join leaves out ServiceUrl completely. The constant settings, such as ForcePathStyle=true and SignatureVersion=4, always have a value and so always appear. Region stays confined to the instance profile form, as it is now, since combining it with an explicit address is a separate question.

Order matters for anyone who compares these strings, so each list keeps the sequence of the text it replaces. Values are not trimmed either: a value with real content goes in exactly as configured, and only wholly blank ones disappear. Together that means a complete configuration produces the same characters as before, in all five forms.

Two effects reach beyond the strings. EndpointSuffix now reads back as empty under managed identity when it was set to empty, so serialized output carries the blank value and not "blob.". IsEmptyOrDefault is meant to report whether any location or credential was set, so an otherwise blank managed identity configuration probably now counts as empty, which is the honest answer. What still has to be checked is the code that parses these strings: it should treat a missing setting at least as well as an empty one. That is probably so, but a parser that insists on seeing EndpointSuffix by name would need attention.

Tests should pin the full string for each of the five forms with every value set, because that is the compatibility promise. Beyond that, they should cover null, empty and whitespace for the suffix and client id, a whitespace account key selecting workload identity, and an empty suffix under managed identity reading back as empty. On the S3 side, port zero, a nonzero port, a blank host and an instance profile with no region are the cases worth having. The last of these should start with ForcePathStyle=true, with no leading semicolon.

@@ -1,17 +1,31 @@
 /*
- * Models external storage settings for Azure and S3-style stores, both derived from an empty base
- * type. Each builds a provider connection string from its properties and reports through
+ * Models external storage settings for Azure and S3-style stores, both derived from a base type
+ * that joins name=value settings into a connection string and leaves out those without a value.
+ * Each builds a provider connection string from its properties that way and reports through
  * IsEmptyOrDefault whether any location or credential was set. Azure chooses among managed
  * identity, workload identity and account-key authentication. S3 chooses between instance-profile
  * credentials and an explicit host with keys.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace UiPath.TestManagementHub.Common.Configurations;
 
 public class ExternalStorageConfiguration
 {
-    #region Properties
+    #region Methods
+
+    /// <summary>
+    /// Joins the settings as name=value pairs separated by semicolons, in the order given. A
+    /// setting whose value is null, empty or whitespace is left out together with its name; all
+    /// other values are written exactly as configured.
+    /// </summary>
+    protected static string BuildConnectionString(params (string Name, string Value)[] settings)
+    {
+        return string.Join(";", settings
+            .Where(setting => !string.IsNullOrWhiteSpace(setting.Value))
+            .Select(setting => $"{setting.Name}={setting.Value}"));
+    }
 
     #endregion
 }
@@ -43,9 +57,11 @@
     public string EndpointSuffix
     {
         // Under managed identity the suffix gains a blob. prefix unless it already has one, e.g.
-        // core.windows.net becomes blob.core.windows.net; a null suffix stays null because
-        // comparing null with false fails.
-        get => UseManagedIdentity ? (_endpointSuffix?.StartsWith("blob.") == false ? $"blob.{_endpointSuffix}" : _endpointSuffix) : _endpointSuffix;
+        // core.windows.net becomes blob.core.windows.net; a null, empty or whitespace suffix is
+        // returned as it is, so that it still counts as unset.
+        get => UseManagedIdentity && !string.IsNullOrWhiteSpace(_endpointSuffix) && !_endpointSuffix.StartsWith("blob.")
+            ? $"blob.{_endpointSuffix}"
+            : _endpointSuffix;
         set => _endpointSuffix = value;
     }
 
@@ -57,14 +73,28 @@
     #region Methods
 
     /// <summary>
-    /// Managed identity is checked first and appends ClientId only when one is set. Otherwise a
-    /// null or empty AccountKey selects workload identity, and only a non-empty key yields an
-    /// account-key string. All three forms use https and the processed EndpointSuffix.
+    /// Managed identity is checked first and is the only form that carries ClientId. Otherwise a
+    /// null, empty or whitespace AccountKey selects workload identity, and any other key yields an
+    /// account-key string. All three forms use https and the processed EndpointSuffix, and leave
+    /// out every setting that has no value.
     /// </summary>
     public string ConnectionString =>
-        UseManagedIdentity ? $"UseManagedIdentity=true;DefaultEndpointsProtocol={"https"};AccountName={AccountName};EndpointSuffix={EndpointSuffix}" + (ClientId is not null ? $";ClientId={ClientId}" : string.Empty) 
-        : string.IsNullOrEmpty(AccountKey) ? $"UseWorkloadIdentity=true;DefaultEndpointsProtocol={"https"};AccountName={AccountName};EndpointSuffix={EndpointSuffix}"
-        : $"DefaultEndpointsProtocol={"https"};AccountName={AccountName};AccountKey={AccountKey};EndpointSuffix={EndpointSuffix}";
+        UseManagedIdentity ? BuildConnectionString(
+            ("UseManagedIdentity", "true"),
+            ("DefaultEndpointsProtocol", "https"),
+            ("AccountName", AccountName),
+            ("EndpointSuffix", EndpointSuffix),
+            ("ClientId", ClientId))
+        : string.IsNullOrWhiteSpace(AccountKey) ? BuildConnectionString(
+            ("UseWorkloadIdentity", "true"),
+            ("DefaultEndpointsProtocol", "https"),
+            ("AccountName", AccountName),
+            ("EndpointSuffix", EndpointSuffix))
+        : BuildConnectionString(
+            ("DefaultEndpointsProtocol", "https"),
+            ("AccountName", AccountName),
+            ("AccountKey", AccountKey),
+            ("EndpointSuffix", EndpointSuffix));
     
 
     public bool IsEmptyOrDefault()
@@ -86,6 +116,7 @@
     [JsonProperty(nameof(Host))]
     public string Host { get; set; }
 
+    // Zero means that no port is set; the service address then relies on the https default.
     [JsonProperty(nameof(Port))]
     public int Port { get; set; }
 
@@ -106,9 +137,34 @@
 
     #region Methods
 
+    /// <summary>
+    /// An instance profile uses Region and default credentials; otherwise the string names an
+    /// explicit host with its keys. Both forms leave out every setting that has no value.
+    /// </summary>
     public string ConnectionString =>
-        UseInstanceProfile ? $"EndpointRegion={Region};ForcePathStyle=true;UseDefaultCredentials=true;SignatureVersion=4" :
-            $"ServiceUrl=https://{Host}:{Port};UseHttp=false;ForcePathStyle=true;AccessKey={AccessKey};SecretKey={SecretKey};SignatureVersion=4";
+        UseInstanceProfile ? BuildConnectionString(
+            ("EndpointRegion", Region),
+            ("ForcePathStyle", "true"),
+            ("UseDefaultCredentials", "true"),
+            ("SignatureVersion", "4"))
+        : BuildConnectionString(
+            ("ServiceUrl", GetServiceUrl()),
+            ("UseHttp", "false"),
+            ("ForcePathStyle", "true"),
+            ("AccessKey", AccessKey),
+            ("SecretKey", SecretKey),
+            ("SignatureVersion", "4"));
+
+    // Without a host there is no address to give, so the result is null and ServiceUrl is left out.
+    private string GetServiceUrl()
+    {
+        if (string.IsNullOrWhiteSpace(Host))
+        {
+            return null;
+        }
+
+        return Port == default ? $"https://{Host}" : $"https://{Host}:{Port}";
+    }
 
     public bool IsEmptyOrDefault()
     {
